Every press of the attack button restarts the local role's swing and sends another hit request, and every press of a skill button sends another cast request, however fast the presses come. Hammering a button makes the animation stutter and floods the server with requests it can hardly honour. Presses should be paced. An attack press should do nothing until the last swing, auto-battle's included, has had its time. A skill press should do nothing while the same cast still awaits the server's answer, but a lost answer or a silence must not leave the button dead. Auto-battle's own calls must go through as today.

The two button handlers only ask whether something is selected. If `GlobalDataManager.currSelectEntity` is set, `OnAttackBtn` goes straight to `OnHookAttack` and `OnSkillBtn` goes straight to `OnHookUseSkill`. Nothing there looks at when the last press came. The attack path fires the "Attack" trigger and sends a `Player_Hit_Entity_Request_22008` each time, and the skill path sends a `Scene_Use_Skill_On_Entity_Request_22017` each time.

Take four attack presses on a selected target at 10000, 10150, 10300 and 10700 on the client clock. Today they give four triggers and four hit requests, the middle two cutting into a swing that has barely begun. With an interval of 600, the presses at 10150 and 10300 are 150 and 300 after the swing at 10000 and are let go. The one at 10700 is 700 after it and goes through, so there are two swings and two requests.

The two buttons need different rules, because the class treats the two moves differently. The attack is played at once on the client, so the only thing to wait for is the swing itself, and a fixed interval says that well enough. A cast is a request that comes back through `PlaySkill`, so the natural end of the wait is that answer. A fixed interval for skills would either hold a button after the server has already replied or release it too early on a slow connection.

So I remember each sent cast by skill id with the time it went out, and `PlaySkill` forgets the id when the broadcast arrives. Suppose skill 101 is pressed at 20000 and 20200, the answer comes at 20250 and there is a third press at 20400. Today that sends three requests. Under the new rule the press at 20200 is let go and the one at 20400 is sent, making two. Whether the skill is ready again by then stays the server's decision, and I do not try to guess cooldowns here.

An answer may never come, for example because the server refuses the cast. Waiting for it without limit would leave the button dead, so the wait also ends by itself after 1000. With a cast sent at 20000 and no reply, a press at 20999 is still let go and one at 21000 is sent. This also covers the case where the broadcast carries a different skill id from the one requested, which I consider unlikely: the button would merely be slower to free itself.

The obvious alternative is to put the checks inside `OnHookAttack` and `OnHookUseSkill`, where a single place would cover everybody. I decide against it because `RoleOnhookComponent` calls both methods for auto-battle and probably has its own timing. Refusing its calls silently could make it believe it has struck when it has not. The checks therefore live in the button handlers, and those two methods carry out every call they carry out today.

The times, on the other hand, are recorded in the shared methods, next to the send. That way only a request that really goes out starts a wait, and a skill call that returns early leaves no mark. It also means a press that lands just after an auto-battle swing is let go, which is right, since it is the same role and the same animation. A press that is let go does not move the recorded time, so steady hammering cannot push the next swing further and further away.

For skills I keep a dictionary and not just the last id. With one remembered id, pressing two skills in turn would overwrite the entry every time, and both would get through on every press. Per id, each skill waits for its own answer and a different skill is never blocked by the first. The target is deliberately not part of the key: the same skill aimed at another entity before the answer arrives is still the same cast waiting to be settled.

Silence needs a thought of its own. If `SetCanSkill(false)` arrives while a cast is outstanding, the server has probably dropped that cast, and a short silence could end before the 1000 is up. The player's first press afterwards would then be swallowed for no good reason. Clearing the remembered casts when casting is forbidden avoids that. If the answer does turn up later, removing an id that is no longer there does nothing.

The client clock can be set back while the game runs. A plain "less than the interval" test would see a negative elapsed time and hold the button until the clock caught up, perhaps for hours. The helper `IsWithin` therefore counts only elapsed times from zero up to, but not including, the span. The initial zero of `lastAttackTime` lies far enough in the past for the first press to go through. I also read the clock once per request, so the recorded time and the `Timestamp` sent are the same value.

Both numbers assume that `TimeHelper.ClientNow()` counts milliseconds, which is probably so but should be confirmed. The 600 is my estimate of a swing and still has to be checked against the attack clips. If the classes turn out to differ much, the interval could become a function of the role type in the way the attack reach already is. I do not want to invent per-class figures before anyone has measured them.

A test should pin down the boundaries: a press one unit before the interval sends nothing, and a press exactly at it sends one request. It should show that a broadcast frees only its own skill id, that an unanswered cast frees itself, and that a silence clears the wait. Most important, two direct calls of `OnHookAttack` in quick succession must still send two requests, since auto-battle relies on that. The messages keep their fields and meaning, so the server sees only fewer of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -6,12 +7,26 @@
     /// A role's attacks and skills. The local role attacks or casts on the selected target when the attack
     /// or a skill button is pressed (and when auto-battle asks): it plays its own move at once and tells
     /// the server; the moves of other roles come from the server's broadcasts (PlaySkill).
+    /// Button presses are paced: a press that comes before the last swing has had its time, or while the
+    /// same cast still awaits the server's answer, is let go. Calls from auto-battle are never held back.
     /// </summary>
     public class RoleSkillComponent : Component, IAwake
     {
         private RoleEntity role;
         private bool canSkill = true;
         private bool isLocal;
+
+        /// <summary>How long (in ms) a normal attack keeps the attack button quiet.</summary>
+        private const long AttackInterval = 600;
+
+        /// <summary>How long (in ms) a cast keeps its button quiet when the server does not answer it.</summary>
+        private const long SkillAnswerWait = 1000;
+
+        /// <summary>When the last normal attack was sent.</summary>
+        private long lastAttackTime;
+
+        /// <summary>The casts the server has not answered yet: skill id and the time it was sent.</summary>
+        private readonly Dictionary<int, long> unansweredCasts = new Dictionary<int, long>();
 
         public void Awake()
         {
@@ -24,8 +39,20 @@
             }
         }
 
+        /// <summary>Whether less than the span has passed since the time; a clock set back does not count.</summary>
+        private static bool IsWithin(long since, long span)
+        {
+            long elapsed = TimeHelper.ClientNow() - since;
+            return elapsed >= 0 && elapsed < span;
+        }
+
         private void OnAttackBtn()
         {
+            // The last swing is still playing
+            if (IsWithin(this.lastAttackTime, AttackInterval))
+            {
+                return;
+            }
             if (GlobalDataManager.currSelectEntity != null)
             {
                 this.OnHookAttack(GlobalDataManager.currSelectEntity);
@@ -34,6 +61,12 @@
 
         private void OnSkillBtn(int skillId)
         {
+            // The same cast is still on its way
+            long sentTime;
+            if (this.unansweredCasts.TryGetValue(skillId, out sentTime) && IsWithin(sentTime, SkillAnswerWait))
+            {
+                return;
+            }
             if (GlobalDataManager.currSelectEntity != null)
             {
                 this.OnHookUseSkill(GlobalDataManager.currSelectEntity, skillId);
@@ -49,7 +82,9 @@
             }
             this.role.LookAt(target.Transfrom.position);
             this.role.GetComponent<RoleAnimatorComponent>()?.Trigger("Attack");
-            SessionComponent.Instance.SendMessage(new Player_Hit_Entity_Request_22008 { EntityUUID = target.Id, Timestamp = TimeHelper.ClientNow() });
+            long now = TimeHelper.ClientNow();
+            this.lastAttackTime = now;
+            SessionComponent.Instance.SendMessage(new Player_Hit_Entity_Request_22008 { EntityUUID = target.Id, Timestamp = now });
         }
 
         /// <summary>Casts a skill on the target; the server's broadcast plays it.</summary>
@@ -59,12 +94,17 @@
             {
                 return;
             }
-            SessionComponent.Instance.SendMessage(new Scene_Use_Skill_On_Entity_Request_22017 { EntityUUID = target.Id, SkillID = skillId, Timestamp = TimeHelper.ClientNow() });
+            long now = TimeHelper.ClientNow();
+            this.unansweredCasts[skillId] = now;
+            SessionComponent.Instance.SendMessage(new Scene_Use_Skill_On_Entity_Request_22017 { EntityUUID = target.Id, SkillID = skillId, Timestamp = now });
         }
 
         /// <summary>Turns the role to the target, if it is known here, and plays the skill's animation.</summary>
         public void PlaySkill(int skillId, long targetId)
         {
+            // The server has answered this cast: its button is free again
+            this.unansweredCasts.Remove(skillId);
+
             UnitEntity target = UnitEntityComponent.Instance.Get(targetId);
             if (target != null)
             {
@@ -81,6 +121,11 @@
         public void SetCanSkill(bool can)
         {
             this.canSkill = can;
+            if (!can)
+            {
+                // A cast caught by the silence may never be answered: its button must not stay quiet afterwards
+                this.unansweredCasts.Clear();
+            }
         }
 
         /// <summary>How far (in grid cells) the normal attack of a class reaches: the elf shoots, the others strike.</summary>
